The curtain can snap both sprites fully shown or hidden, but a fade that is still running ignores the snap. On the next frame it goes on writing its own interpolated color, so the snap is undone. There is also no way to halt a fade on one sprite and leave it where it is. Callers need a way to make a snap stick and to stop a running fade on either sprite. Fade callbacks and the `OnResult` keys must still arrive as they do today, and existing calls must behave exactly as now.

Each fade coroutine takes a ticket from a per-sprite counter when it starts. `SetAlphaBackground` does `int id = ++idBackground`, and its loop runs only while `id == idBackground`. After each step it yields a `WaitForEndOfFrame`. The only thing that moves the counter today is starting another fade on the same sprite. So the only way to end a running fade early is to replace it with a new one.

`ShowFast` and `HideFast` write `showColor` or `hideColor` straight onto both sprites and leave the counters alone. The comment above `HideFast` says so: a fade still running keeps writing its own color on later frames. Take a 2 s background fade from alpha 0 toward 0.5 that is 0.4 s in. A `HideFast` at that moment sets alpha 0. At the end of the frame the coroutine resumes, finds its id still current, adds the next delta and writes `Color.Lerp(A, B, cof)` again, at roughly alpha 0.1. The hide lasts one frame and then the fade carries on to 0.5. That is the gap to close.

The counter check already gives me a clean way to cancel. If something bumps `idBackground` without starting a new coroutine, the running fade sees `id != idBackground` the next time it resumes. It leaves the loop, skips the final `sprite.color = B`, and reaches the tail. There `counterTime < timeout` sends the rest of its time to `Pause(timeout - counterTime, callback)`. This is the same path a superseded fade takes. The header comment already promises that every fade calls its callback, finished or superseded, and a stopped fade keeps that promise with no change to the coroutines.

So the feature needs three public stops: one for the background, one for the foreground, and one for both. The background stop is just `idBackground++` and the foreground stop is `idForeground++`. The snaps gain an overload taking `bool stopFades`. When it is true, they stop both fades before writing the snap color.

I keep the snaps as overloads rather than an optional parameter on `ShowFast()` and `HideFast()`. The parameterless methods are public. Another part of the program probably calls them, possibly as a method group passed where an `Action` is expected. An optional parameter would break that conversion, and it would also change the compiled signature. With overloads, the old methods stay exactly as they are and simply call the new ones with `false`. Every existing call still snaps without touching running fades.

I also considered making the snaps always cancel. That changes behavior that callers may depend on, for example snapping to a start state while deliberately letting a fade continue. The comment describes that behavior. An opt-in flag keeps today's result for every current call.

A third idea was to have the snaps call `StopAllCoroutines()`. That would also kill `Pause` timers and coroutines belonging to other work on the component. Worse, it would drop the callbacks, so `OnResult` would never fire for the interrupted fade's key. Callers that wait for the key passed to `SetBackground` or `SetForeground` would hang. Bumping the counters avoids all of that.

There are some edge cases. Stopping when no fade is running only advances the counter. The next fade still takes `++idBackground` and compares against the current value, so it runs normally. A fade with timeout 0 finishes and calls back synchronously inside `StartCoroutine`, so nothing is left to stop. A stop issued in the same frame that a fade started leaves the sprite at whatever that first step wrote. A stopped fade leaves its sprite at the last lerped color. That is the point of the per-sprite stop, so a caller can freeze a fade where it is and later start a new one from `sprite.color`. The loop condition checks the id before it adds `Time.deltaTime`, so a stopped fade does not count the extra frame. The time handed to `Pause` is exactly the timeout minus the time already run.

Here is an example under the new lines. Take a 1 s foreground fade from alpha 1 to 0 that has run 0.3 s and written alpha near 0.7. A caller then stops the foreground. Alpha stays near 0.7. On the next resume the coroutine exits the loop, skips writing B, and calls `Pause(0.7, callback)`. `OnResult` then fires with the fade's key about 0.7 s later, when it would have fired anyway. Under the present lines the same situation is not possible. The nearest option is `HideFast()`, which flashes alpha 0 for one frame before the fade writes about 0.7 minus one step and carries on to 0.

For the first example, `HideFast(true)` bumps both counters before writing `hideColor`. Alpha 0 stays. The background fade stops writing and calls back after its remaining 1.6 s.

Comments must match the new behavior. The header should say that a stop request, and not only a newer fade, makes a fade stop writing. The note above the snaps should explain the flag. The comment in the background coroutine about superseded fades should also cover stopped ones. A short note on the counters explains who bumps them.

A test should pin down four things. After `HideFast(true)` during a running fade, both sprites stay at alpha 0 over the following frames. After plain `HideFast()`, the fade still overrides the snap, which is the unchanged behavior. After a foreground stop, the foreground color is frozen while a background fade continues untouched. Finally, the stopped fade's key still reaches `OnResult` once its original timeout has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Fades a background and a foreground sprite to a target alpha while keeping them white, or snaps
  * both fully shown or hidden. Each fade runs as a coroutine tagged with a per-sprite counter, so a
- * newer fade on the same sprite takes over and the older one stops writing colors. Every fade,
- * finished or superseded, still calls its callback, which raises OnResult with the caller's key.
+ * newer fade on the same sprite takes over and the older one stops writing colors. A stop request
+ * bumps the counter the same way, leaving the sprite where the fade left it. Every fade, finished,
+ * superseded or stopped, still calls its callback, which raises OnResult with the caller's key.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     Color hideColor = new Color(1, 1, 1, 0);
     Color showColor = new Color(1, 1, 1, 1);
 
+    // Bumped by each new fade and by the stop methods; a fade writes only while its id matches.
     int idForeground;
     int idBackground;
 
@@ -31,18 +33,53 @@
         })));
     }
 
+    /// <summary>
+    /// ShowFast() and HideFast() do not bump the counters, so a fade still running keeps writing its
+    /// own color on later frames. Pass stopFades as true to stop such fades first so the snap sticks.
+    /// </summary>
     public void ShowFast() {
+        ShowFast(false);
+    }
+
+    public void ShowFast(bool stopFades) {
+        if (stopFades) {
+            StopFades();
+        }
         background.color = showColor;
         foreground.color = showColor;
     }
 
-    /// <summary>
-    /// ShowFast and HideFast do not bump the counters, so a fade still running keeps writing its
-    /// own color on later frames.
-    /// </summary>
     public void HideFast() {
+        HideFast(false);
+    }
+
+    public void HideFast(bool stopFades) {
+        if (stopFades) {
+            StopFades();
+        }
         background.color = hideColor;
         foreground.color = hideColor;
+    }
+
+    /// <summary>
+    /// Stops the fade running on the background, if any, leaving the sprite at its current color.
+    /// The stopped fade still calls its callback once its own timeout has passed.
+    /// </summary>
+    public void StopBackground() {
+        idBackground++;
+    }
+
+    /// <summary>
+    /// Stops the fade running on the foreground, if any, leaving the sprite at its current color.
+    /// The stopped fade still calls its callback once its own timeout has passed.
+    /// </summary>
+    public void StopForeground() {
+        idForeground++;
+    }
+
+    public void StopFades() {
+        StopBackground();
+        StopForeground();
     }
 
     IEnumerator SetAlphaBackground(SpriteRenderer sprite, Color A, Color B, float timeout, Action callback) {
@@ -61,8 +98,8 @@
             sprite.color = B;
         }
 
-        // A superseded fade leaves early with time left, e.g. 0.3 s into a 1 s fade, and hands the
-        // remaining 0.7 s to Pause instead of calling back now.
+        // A superseded or stopped fade leaves early with time left, e.g. 0.3 s into a 1 s fade, and
+        // hands the remaining 0.7 s to Pause instead of calling back now.
         if (counterTime < timeout) {
             Pause(timeout - counterTime, callback);
         } else {
